Exporting a project gets slow on large tables, and rows can be lost or duplicated. Each batch of a table re-runs the whole SELECT and skips all the rows that earlier batches already read. A table of many thousands of rows is therefore read again and again. The query has no ORDER BY, so separate runs need not return rows in the same order, and batch boundaries can shift. Each table should be read once, from start to finish. The XML file must keep exactly the same shape, and the progress bar and batch sizes should behave as they do now.

For each project table, ExportTables builds "SELECT * FROM [table] WHERE ProjectID=@ProjectID" and wraps the command in a SqlDataAdapter. It takes a count with GetNumRows and then loops. Each pass creates a fresh DataSet named "{table}_table", calls FillDataSet, steps the progress bar, pumps messages and appends the DataSet's XML to the file. FillDataSet calls da.Fill(ds, exportedRows, toFetch, table). As its own comment says, that re-runs the SELECT, skips the first exportedRows rows and loads up to toFetch more.

That paging is the cause of both problems. The adapter skips rows by reading them from the server and throwing them away, so the cost of a table grows with the square of its size. With BatchSize at 1000 and a table of 2500 project rows, the first Fill reads 1000 rows. The second reads 2000 and keeps the last 1000. The third reads all 2500 and keeps the last 500. That is 5500 rows fetched to export 2500. At 100,000 rows the batches fetch 1000 + 2000 + … + 100,000, which is 5,050,000 rows, and each fetch runs under the 300-second CommandTimeout.

Correctness is the worse problem. The SELECT has no ORDER BY, and SQL Server promises no order without one. A plan change, a parallel scan or a concurrent write between two executions can reorder the result. Then "skip 1000, take 1000" on the second run need not line up with "take 1000" on the first, and some rows land in two batches while others land in none. Nothing in the output shows that this happened.

Adding an ORDER BY would give stable pages, but it is not a good fix here. The table names come from INFORMATION_SCHEMA, so I don't know a key column for any of them, and ordering by every column is neither possible for all types nor cheap. It would also keep the quadratic reading. OFFSET/FETCH paging on the server has the same need for an order. The simple answer is to run the SELECT once per table and keep one SqlDataReader open across all of its batches. Each row is then read exactly once, and the batches are consecutive slices of a single result stream, whatever order the server picks.

The output format must not change, because the import side reads this file. Today each batch is a DataSet named "{table}_table" holding one DataTable named after the table, with the columns Fill created, and AppendXML writes ds.GetXml(). A plain Fill with no schema loading adds a column per result field, using the field's name and CLR type. So I build the batch table myself from the reader, with rdr.GetName(i) and rdr.GetFieldType(i), and put it in the same DataSet. GetXml then writes the same element names and formats the values by the same column types. NULLs arrive from GetValues as DBNull and are left out of the XML, as they are now. I load rows with LoadDataRow(values, true) inside BeginLoadData and EndLoadData. That is essentially what Fill does: the rows end up unchanged and there is no per-row index upkeep. The values array can be reused across rows, since the row copies the values in. AppendXML still looks up ds.Tables[table] and still skips empty batches, so it needs no change.

The replacement for FillDataSet, which I'll call ReadBatch, keeps the bound that FillDataSet had: at most Math.Min(numRows - exportedRows, BatchSize) rows. Unlike the old method, it returns the number of rows it actually read rather than the number it asked for. The old comment says plainly that the requested size comes back even when fewer rows were loaded. That comment has to go, and so does the habit. With a reader, returning the requested size would make the loop believe it had read rows that never came. A small helper builds the empty batch table, which keeps ReadBatch short.

The loop needs one guard it did not need before. The old loop always made progress, because toFetch was never zero. The new loop advances by the rows actually read, so if the table shrinks after it is counted, the reader runs dry while exportedRows is still below numRows. When ReadBatch returns 0 the loop breaks. Take a count of 2500 with 300 rows deleted before the read. The batches come back as 1000, 1000 and 200. The next call returns 0 and the loop stops with exportedRows at 2200. The statement after the loop still sets the bar to Maximum, and Thread.Sleep(200) still runs because exportedRows is above zero. Under the old lines the same case wrote those 2200 rows, but exportedRows claimed 2500 and the last progress step was 500.

Growth is handled the other way. The count still fixes how many rows are exported, as its comment promises. The loop stops at numRows even if the reader has more, and disposing the reader discards the rest. This keeps the progress bar's Maximum correct. Exporting whatever arrived after the count would need a different progress model, and nobody asked for that.

Order on the connection now matters. There is one SqlConnection for the whole export, and it can serve only one open reader at a time. GetNumRows uses the same connection through ExecuteScalar, so it must finish before ExecuteReader is called, and the reader must be disposed before the next table is counted. The count already comes before any read, and a using block around the reader handles the disposal. I extend the comment at the count and the summary of GetNumRows to say why the order is fixed, so nobody moves the count inside the reader block later.

With 0 rows the old code never executed the adapter at all. To keep that, I open the reader only when numRows > 0, so an empty table costs just the COUNT(*). For a table with rows, only the SqlDataAdapter goes away. The command, its timeout and its parameter stay as they are, and the same command now feeds ExecuteReader.

The reader stays open while the method writes the file and calls Application.DoEvents between batches. So the server holds an open result set for as long as a table takes to export, where before it held one per batch. I think that is acceptable. Under the default isolation level rows are released as they are read, and this export already pins the UI thread for the same stretch. The file header comment describes the SqlDataAdapter batching, so it has to change to describe a single streamed read per table.

A test should pin down that the XML is unchanged. For one table of 2500 rows with a mix of NULLs, dates, decimals and binary columns, the file should hold three "<{table}_table>" elements of 1000, 1000 and 500 rows, byte for byte equal to what the adapter version wrote. A second case should cover a table with no rows: no element is written and no SELECT is run. A third should delete rows between the count and the read and check that the export ends cleanly with only the remaining rows. A last check would run ExportTables against a table whose rows the server tends to return in varying order and confirm that every key appears exactly once.

Nothing visible to the caller changes. ExportTables keeps its signature and is still called from the form with the target path and itself. The progress bar, the table label, the summary message and the file layout all behave as before.

@@ -2,8 +2,10 @@
  * Writes every row of the current project (ImportForm.sProName) to one XML text file. The tables
  * are every table with a ProjectID column, read from INFORMATION_SCHEMA on first use and cached in
  * a static field. ExportTables writes comment headers and a <Project> root. Then, for each table,
- * it counts the rows, fetches them in batches of BatchSize through a SqlDataAdapter and appends
- * each batch's DataSet XML, advancing the form's progress bar and pumping UI messages as it goes.
+ * it counts the rows, runs one SELECT and streams its rows through a single SqlDataReader in
+ * batches of BatchSize, appending each batch's DataSet XML, advancing the form's progress bar and
+ * pumping UI messages as it goes. Every row is read once, so a table costs one pass rather than
+ * one query per batch, and batches cannot overlap or leave gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,9 @@
                         cmd.CommandTimeout = 300;
                         cmd.Parameters.AddWithValue("@ProjectID", ImportForm.sProName ?? "");
 
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-
                         // This count fixes the number of batches; rows added after it is taken are
-                        // not exported.
+                        // not exported. It runs before the table's reader is opened, because the
+                        // connection serves only one open reader at a time.
                         int numRows = GetNumRows(conn, table, form);
 
                         _form.exportTableLabel.Text = String.Format("Exporting table {0}:", table);
@@ -114,21 +115,35 @@
 
                         int exportedRows = 0;
                         // For example, 2500 rows give batches of 1000, 1000 and 500. With 0 rows
-                        // the loop is skipped and nothing is written for the table.
-                        while (exportedRows < numRows)
+                        // no SELECT is run and nothing is written for the table.
+                        if (numRows > 0)
                         {
-                            // A new DataSet per batch, so each batch is written as its own
-                            // <table_table> element holding only that batch's rows.
-                            DataSet ds = new DataSet($"{table}_table");
-                            int numFetched = FillDataSet(ds, da, exportedRows, numRows, table);
-                            // PerformStep advances by the batch size and stops at Maximum.
-                            _form.projectExportProgressBar.Step = numFetched;
-                            _form.projectExportProgressBar.PerformStep();
-                            Application.DoEvents();
-
-                            AppendXML(table, ds, file);
-
-                            exportedRows += numFetched;
+                            // One SELECT per table. The reader stays open across batches, so each
+                            // row is read once and consecutive batches neither overlap nor leave
+                            // gaps, whatever order the server returns the rows in.
+                            using (SqlDataReader rdr = cmd.ExecuteReader())
+                            {
+                                while (exportedRows < numRows)
+                                {
+                                    // A new DataSet per batch, so each batch is written as its own
+                                    // <table_table> element holding only that batch's rows.
+                                    DataSet ds = new DataSet($"{table}_table");
+                                    int numFetched = ReadBatch(ds, rdr, exportedRows, numRows, table);
+                                    // No rows left: the table shrank after it was counted.
+                                    if (numFetched == 0)
+                                    {
+                                        break;
+                                    }
+                                    // PerformStep advances by the rows read and stops at Maximum.
+                                    _form.projectExportProgressBar.Step = numFetched;
+                                    _form.projectExportProgressBar.PerformStep();
+                                    Application.DoEvents();
+
+                                    AppendXML(table, ds, file);
+
+                                    exportedRows += numFetched;
+                                }
+                            }
                         }
                         _form.projectExportProgressBar.Value = _form.projectExportProgressBar.Maximum;
                         if (exportedRows > 0)
@@ -151,15 +166,41 @@
             }
         }
         /// <summary>
-        /// Fill re-runs the SELECT, skips the first exportedRows rows and loads up to toFetch rows
-        /// into a DataTable named after the table. The count returned is the requested size, not
-        /// the number of rows actually loaded.
-        /// </summary>
-        private static int FillDataSet(DataSet ds, SqlDataAdapter da, int exportedRows, int numRows, string table)
+        /// Reads the next rows from the open reader, up to BatchSize and never past numRows, into
+        /// a DataTable named after the table and added to ds. Returns the number of rows actually
+        /// read; fewer than requested means the reader has run out of rows.
+        /// </summary>
+        private static int ReadBatch(DataSet ds, SqlDataReader rdr, int exportedRows, int numRows, string table)
         {
             int toFetch = Math.Min(numRows - exportedRows, BatchSize);
-            da.Fill(ds, exportedRows, toFetch, table);
-            return toFetch;
+            DataTable dt = CreateBatchTable(rdr, table);
+            ds.Tables.Add(dt);
+
+            object[] values = new object[rdr.FieldCount];
+            int fetched = 0;
+            dt.BeginLoadData();
+            while (fetched < toFetch && rdr.Read())
+            {
+                rdr.GetValues(values);
+                dt.LoadDataRow(values, true);
+                fetched++;
+            }
+            dt.EndLoadData();
+            return fetched;
+        }
+        /// <summary>
+        /// Builds an empty DataTable with one column per reader field, using the field's name and
+        /// CLR type, as the adapter does when it fills a DataSet from the same SELECT. Each batch's
+        /// XML therefore keeps the same element names and value formats.
+        /// </summary>
+        private static DataTable CreateBatchTable(SqlDataReader rdr, string table)
+        {
+            DataTable dt = new DataTable(table);
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                dt.Columns.Add(rdr.GetName(i), rdr.GetFieldType(i));
+            }
+            return dt;
         }
         /// <summary>
         /// Skips batches with no rows. GetXml writes the DataSet with the table's rows as child
@@ -175,7 +216,8 @@
         }
         /// <summary>
         /// Counts the project's rows to size the progress bar and bound the batch loop. COUNT(*)
-        /// returns an int, which matches the cast.
+        /// returns an int, which matches the cast. It shares the export's connection, so it must
+        /// run before the table's reader is opened and not while one is open.
         /// </summary>
         private static int GetNumRows(SqlConnection conn, string table, ImportForm form)
         {
